The Excel export that the IPO and bond pages share only takes a plain table. A page that keeps its rows in a sorted view therefore loses the sorting, and any filter, when it hands over the underlying table. Pages should be able to export the rows as they are shown, optionally limited to chosen columns, so that the sheet matches the screen. Existing exports must keep working as they do.

The base class holds dvData, described as the rows last shown, sorted, but ExportToExcel accepts only a DataTable and passes it straight to clsExceltoPDF.WriteTableToExcel. Sort and RowFilter belong to the DataView, not to the table under it, so a page that passes dvData.Table exports the rows in whatever order they were loaded, including those the filter hides. A page can convert the view itself before calling, but then each page has to remember to do so, although the view already lives in the base class.

I want the base class to do that conversion. DataView.ToTable builds a new table from the view, honouring its sort and filter, and it also accepts column names, which covers the wish to leave internal columns out of a sheet. With an empty list of names it takes every column, so a single params argument serves both cases. I put the conversion in GetShownRows and keep ExportShownToExcel as a thin step that hands the result to ExportToExcel, so the writing and the file naming stay in one place. I prefer a separate name to an overload of ExportToExcel taking a DataView: the difference between the two is which rows go out, and the name should say so. ExportToExcel keeps its signature and body, so the two page classes that derive from this base, the bond allocation book and the bond transaction book, compile and behave as before until they choose the new call.

Take a table whose AMOUNT column holds 300, 100 and 200 in load order, with dvData sorted by "AMOUNT DESC". Passing dvData.Table to ExportToExcel today hands the writer 300, 100, 200. ExportShownToExcel("Bond List") hands it 300, 200, 100, and the name is still Bond_List.xls because the title goes through the same Replace. If the view also has the filter "AMOUNT > 150", the present route still hands over all three rows, while the new one hands over 300 and 200.

Some edges need a decision. dvData is a plain field of the page, so on a postback it is unset until the page fills it again; exporting before that is a mistake in the page, and I raise an InvalidOperationException that says what to do rather than send an empty sheet. A view with no matching rows is different: it gives a table with columns and no rows, which is a legitimate result. A misspelt column name makes ToTable throw an ArgumentException, and I let that through, since dropping the column silently would be worse. If a grid pages its rows, the whole view goes out, not just the visible page, and the comment says "every row" for that reason.

A test can derive from the class and check GetShownRows without a response: order under a sort, rows under a filter, columns in the order named, all columns when none are named, and the exception when dvData is unset. It should also pin that the table under the view is left untouched.

@@ -22,7 +22,10 @@
 
         protected CommonUI oCMN = new CommonUI();
 
-        /// <summary>The rows last shown, sorted (328's sorting).</summary>
+        /// <summary>
+        /// The rows last shown, sorted (328's sorting). A page fills it again on each request, before it calls
+        /// GetShownRows or ExportShownToExcel.
+        /// </summary>
         protected DataView dvData;
 
         /// <summary>The admin's currency position check: passed, with no reason given.</summary>
@@ -60,10 +63,34 @@
         /// <summary>
         /// Sends the rows to the browser as an Excel sheet (tab-separated text, a line of column names first) named
         /// after the title, and ends the page. The sheet is always an attachment: every caller passes blnInline false.
+        /// A table knows nothing of a view's sorting or filter: ExportShownToExcel sends the rows as shown.
         /// </summary>
         protected void ExportToExcel(DataTable dtData, bool blnInline, string strTitle)
         {
             clsExceltoPDF.WriteTableToExcel(dtData, Response, strTitle.Replace(' ', '_') + ".xls");
         }
+
+        /// <summary>
+        /// Every row of dvData that its filter lets through, in its sort order, as a table of its own. Holds the
+        /// named columns in the order named, or all columns when none is named.
+        /// </summary>
+        protected DataTable GetShownRows(params string[] arrColumns)
+        {
+            if (dvData == null)
+            {
+                throw new InvalidOperationException("No rows are shown yet: fill dvData before exporting it.");
+            }
+
+            return dvData.ToTable(false, arrColumns);
+        }
+
+        /// <summary>
+        /// Sends the rows of dvData to the browser as ExportToExcel does, but sorted and filtered as shown, with the
+        /// named columns only (all columns when none is named).
+        /// </summary>
+        protected void ExportShownToExcel(string strTitle, params string[] arrColumns)
+        {
+            ExportToExcel(GetShownRows(arrColumns), false, strTitle);
+        }
     }
 }
